A table can only grow today: cells are added and the grid size expands to fit them, but no row or column can be inserted or removed. A caller who wants to drop a blank separator row, or an empty column padded in by a source document, has to rewrite every cell's bounds by hand. Doing that means getting merged cells right and keeping the cached position lookup in step. The table should offer row and column insertion and removal that keeps merged cells consistent. It should also offer a way to strip rows and columns no cell covers.

The table keeps its cells as a flat list, and each cell holds inclusive row and column ranges. The grid size lives in RowsCount and ColsCount. AddCell only ever raises those two numbers and throws away m_Matrix. GetCell rebuilds m_Matrix when it is null or has the wrong shape, filling every position a cell covers. So the whole model is "ranges on cells plus a size". There is no operation that moves ranges or lowers the size.

That gap matters because the readers feeding this class work on irregular sources. HTML, Word and Excel tables often have spacer rows, or columns that exist only because some other row had more cells. The readers already reach into the cells and change RowEnd or ColEnd directly, and they check RowsCount themselves. Doing that for a structural change is risky. Deleting one row means every cell below it must move up by one, and every merged cell that spans the row must shrink. A cell that lay entirely inside the row must disappear. On top of that, m_Matrix must be discarded. GetCell only rebuilds the matrix when it is null or its dimensions differ from the size. An outside edit that changes ranges but leaves the size alone would probably leave a stale matrix behind. The table itself is the right owner of these operations, because it is the only place that can reset m_Matrix.

The core of the work is two pieces of range arithmetic, one for insertion and one for removal. The same rules hold for rows and columns, so I put them on UnitextTablecell as internal static helpers. They take the begin and end by ref, which lets one helper serve RowBegin/RowEnd and ColBegin/ColEnd alike. Passing ref to fields of a class instance reached through a loop variable is legal, since the variable holds a reference and the fields themselves are writable.

For insertion of count positions before index, a range that starts at or after index moves as a whole. A range that starts before index but whose end reaches index is a merged cell straddling the insertion point, so only its end grows. Stretching it keeps the merge intact, which matches what a spreadsheet does when a row is inserted inside a merged block. A range wholly before index is untouched.

For removal of count positions starting at index, I compute two overlaps. The first is how many removed positions lie before begin, which is the amount the whole range slides up. The second is how many removed positions lie inside [begin, end], which the range additionally loses from its end. If the inside overlap covers the entire range, the helper returns false and the cell has to go. Otherwise begin drops by the first number and end drops by both. Working from overlaps rather than case analysis handles all shapes in one formula. That covers a removal entirely above the cell, one cutting the cell's top, one inside it, one cutting its bottom, and one swallowing it.

The public methods are InsertRows, InsertCols, RemoveRows and RemoveCols. Insertion ignores a non-positive count and clamps index into 0..RowsCount (or ColsCount), so inserting at the end appends. It then shifts every cell and adds count to the size. Removal first trims the requested window to the grid. A negative index eats into count, and a window running past the end is cut back. If nothing remains, the call does nothing. It then walks the list backwards so RemoveAt keeps the indices valid. It shifts each cell, drops the cells that vanished and clears their Parent, since they no longer belong to the table. Finally it subtracts count from the size. Every one of these methods sets m_Matrix to null, just as AddCell does, so the next GetCell rebuilds from the new ranges.

I considered doing removal with Cells.RemoveAll and a predicate that also mutates the cell. It is shorter, but it hides a side effect inside what reads as a pure filter. The explicit backward loop is the same length in practice and says what it does.

On top of these sits RemoveEmptyRowsAndCols. It walks rows from the last to the first and asks GetCell for every column. A row where every position is null is removed with RemoveRows(r, 1). It then does the same for columns, and it reports whether anything was removed. Because GetCell returns a merged cell at each position it covers, a row lying in the middle of a vertical merge counts as occupied and survives. That is the right outcome, since removing it would silently shorten the merge. Walking backwards means a removal never shifts a row the loop has yet to visit. An empty row contains no cell by definition, so RemoveRows never drops a cell there and only shifts or shrinks the others. The loop rebuilds the matrix after each removal, which is quadratic in the worst case. Tables of document size make that a non-issue, and it keeps the method built only on the primitives.

Take a table with two columns and three rows, cell A covering rows 0..1 in column 0 and cell B covering row 2 across columns 0..1. Today the only thing a caller can do is AddCell, and the structure is frozen. With InsertRows(1, 1), A starts before 1 but ends at 1, so it stretches to rows 0..2. B starts at 2, so it moves to row 3, and RowsCount becomes 4. With RemoveRows(1, 1) on the original table, A has nothing removed before it and one row removed inside it, so it shrinks to rows 0..0. B has one row removed before it and slides to row 1, and RowsCount becomes 2. GetCell(1, 1) then returns B, because the matrix was dropped and rebuilt.

For RemoveEmptyRowsAndCols, consider a 3 by 3 table whose cells sit only at (0,0) and (2,2). Row 1 has no covering cell, so it goes, and the cell at (2,2) moves to (1,2). Column 1 is then empty and goes too, leaving a 2 by 2 table with cells at (0,0) and (1,1). The method returns true. A table with a vertical merge over rows 0..2 in column 0 keeps all three rows even if the other columns are blank there.

There are edge cases beyond those. Sizes read from XML may disagree with the cells, since FromXml assigns RowsCount and ColsCount directly. A cell may extend past RowsCount, and the shift arithmetic still applies to its full range. GetCell keeps clipping as before. Removing past the end of the grid is trimmed, so RemoveRows(RowsCount - 1, 10) removes one row. A table with ColsCount of 0 but a positive RowsCount has every row empty and collapses to zero rows.

Nothing existing changes behaviour. AddCell, GetCell, plaintext output and the XML attributes keep their current code. Callers that loop over RowsCount and ColsCount and call GetCell continue to work. I do mend some comments. The one inside AddCell says "Size only grows", which stops being true of the table as a whole, so it should say that AddCell only grows it and removal shrinks it. The m_Matrix note and the file header should mention the new ways the cache is reset and the grid reshaped.

Tests should pin down each removal shape. Those are a window above the cell, one cutting its top, one inside it, one cutting its bottom, and one covering it completely, where the cell leaves Cells. Tests should also cover insertion at 0, in the middle of a merge and at the end. A GetCell call right after a change must see the new layout. RemoveEmptyRowsAndCols must keep rows inside a vertical merge and report false on a table with no gaps.

@@ -4,7 +4,9 @@
  * and drops the cached position matrix, and GetCell rebuilds the matrix on demand so that every
  * position a merged cell covers maps to it. Plain-text output walks the grid row by row and prints
  * each cell once, at its top-left position. The XML form stores the grid size on the table and the
- * start and spans on each cell.
+ * start and spans on each cell. Rows and columns can be inserted or removed: cells after the point
+ * shift, merged cells across it stretch or shrink, cells left with no position are dropped, and
+ * each such change drops the cached matrix as AddCell does.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,8 @@
 
         /// <summary>
         /// Cache from (row, column) to the covering cell; GetCell rebuilds it when it is null or
-        /// its size no longer matches RowsCount by ColsCount.
+        /// its size no longer matches RowsCount by ColsCount. AddCell and the row and column insert
+        /// and remove methods set it to null.
         /// </summary>
         UnitextTablecell[,] m_Matrix;
 
@@ -55,8 +58,9 @@
             UnitextTablecell cel = new UnitextTablecell() { RowBegin = rowBegin, RowEnd = rowEnd, ColBegin = colBegin, ColEnd = colEnd, Parent = this };
             cel.SetContent(content);
             this.Cells.Add(cel);
-            // Size only grows: on an empty table AddCell(2, 3, 0, 1, x) sets RowsCount to 4 and
-            // ColsCount to 2, and a later smaller cell leaves both alone.
+            // AddCell only grows the size (RemoveRows and RemoveCols shrink it): on an empty table
+            // AddCell(2, 3, 0, 1, x) sets RowsCount to 4 and ColsCount to 2, and a later smaller
+            // cell leaves both alone.
             if (rowEnd >= this.RowsCount)
                 this.RowsCount = rowEnd + 1;
             if (colEnd >= this.ColsCount)
@@ -65,6 +69,40 @@
             // change.
             this.m_Matrix = null;
             return cel;
+        }
+
+        /// <summary>
+        /// Вставить строки перед index (ячейки ниже сдвигаются, объединённые через index растягиваются)
+        /// </summary>
+        public void InsertRows(int index, int count)
+        {
+            if (count <= 0)
+                return;
+            if (index < 0)
+                index = 0;
+            if (index > this.RowsCount)
+                index = this.RowsCount;
+            foreach (UnitextTablecell c in this.Cells)
+                UnitextTablecell.ShiftOnInsert(ref c.RowBegin, ref c.RowEnd, index, count);
+            this.RowsCount += count;
+            this.m_Matrix = null;
+        }
+
+        /// <summary>
+        /// Вставить столбцы перед index (ячейки правее сдвигаются, объединённые через index растягиваются)
+        /// </summary>
+        public void InsertCols(int index, int count)
+        {
+            if (count <= 0)
+                return;
+            if (index < 0)
+                index = 0;
+            if (index > this.ColsCount)
+                index = this.ColsCount;
+            foreach (UnitextTablecell c in this.Cells)
+                UnitextTablecell.ShiftOnInsert(ref c.ColBegin, ref c.ColEnd, index, count);
+            this.ColsCount += count;
+            this.m_Matrix = null;
         }
 
         /// <summary>
@@ -96,9 +134,102 @@
             return this.m_Matrix[row, col];
         }
 
+        /// <summary>
+        /// Удалить строки начиная с index (объединённые ячейки укорачиваются, целиком попавшие удаляются)
+        /// </summary>
+        public void RemoveRows(int index, int count)
+        {
+            if (index < 0)
+            {
+                count += index;
+                index = 0;
+            }
+            if (index + count > this.RowsCount)
+                count = this.RowsCount - index;
+            if (count <= 0)
+                return;
+            for (int i = this.Cells.Count - 1; i >= 0; i--)
+            {
+                UnitextTablecell c = this.Cells[i];
+                if (!UnitextTablecell.ShiftOnRemove(ref c.RowBegin, ref c.RowEnd, index, count))
+                {
+                    c.Parent = null;
+                    this.Cells.RemoveAt(i);
+                }
+            }
+            this.RowsCount -= count;
+            this.m_Matrix = null;
+        }
+
+        /// <summary>
+        /// Удалить столбцы начиная с index (объединённые ячейки сужаются, целиком попавшие удаляются)
+        /// </summary>
+        public void RemoveCols(int index, int count)
+        {
+            if (index < 0)
+            {
+                count += index;
+                index = 0;
+            }
+            if (index + count > this.ColsCount)
+                count = this.ColsCount - index;
+            if (count <= 0)
+                return;
+            for (int i = this.Cells.Count - 1; i >= 0; i--)
+            {
+                UnitextTablecell c = this.Cells[i];
+                if (!UnitextTablecell.ShiftOnRemove(ref c.ColBegin, ref c.ColEnd, index, count))
+                {
+                    c.Parent = null;
+                    this.Cells.RemoveAt(i);
+                }
+            }
+            this.ColsCount -= count;
+            this.m_Matrix = null;
+        }
+
         internal override IEnumerable<UnitextItem> GetChildren()
         {
             return this.Cells;
+        }
+
+        /// <summary>
+        /// Удалить строки и столбцы, не покрытые ни одной ячейкой; true - что-то удалено
+        /// </summary>
+        public bool RemoveEmptyRowsAndCols()
+        {
+            bool changed = false;
+            // Walks backwards so a removal never shifts a position still to be checked; a row or
+            // column inside a merged cell is covered by it and is kept.
+            for (int r = this.RowsCount - 1; r >= 0; r--)
+            {
+                bool empty = true;
+                for (int c = 0; c < this.ColsCount && empty; c++)
+                {
+                    if (this.GetCell(r, c) != null)
+                        empty = false;
+                }
+                if (empty)
+                {
+                    this.RemoveRows(r, 1);
+                    changed = true;
+                }
+            }
+            for (int c = this.ColsCount - 1; c >= 0; c--)
+            {
+                bool empty = true;
+                for (int r = 0; r < this.RowsCount && empty; r++)
+                {
+                    if (this.GetCell(r, c) != null)
+                        empty = false;
+                }
+                if (empty)
+                {
+                    this.RemoveCols(c, 1);
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         protected override void AddPlaintext(StringBuilder res, GetPlaintextParam pars)
@@ -162,6 +293,37 @@
         public int ColBegin;
         public int ColEnd;
 
+        /// <summary>
+        /// Сдвиг диапазона [begin, end] при вставке count позиций перед index
+        /// </summary>
+        internal static void ShiftOnInsert(ref int begin, ref int end, int index, int count)
+        {
+            // A range starting at or after index moves whole; one that starts before index but
+            // reaches it is stretched, so a merged cell stays merged.
+            if (begin >= index)
+            {
+                begin += count;
+                end += count;
+            }
+            else if (end >= index)
+                end += count;
+        }
+
+        /// <summary>
+        /// Сдвиг диапазона [begin, end] при удалении count позиций начиная с index; false - диапазон удалён целиком
+        /// </summary>
+        internal static bool ShiftOnRemove(ref int begin, ref int end, int index, int count)
+        {
+            int last = index + count - 1;
+            int before = Math.Max(0, Math.Min(last, begin - 1) - index + 1);
+            int inside = Math.Max(0, Math.Min(last, end) - Math.Max(index, begin) + 1);
+            if (inside >= end - begin + 1)
+                return false;
+            begin -= before;
+            end -= before + inside;
+            return true;
+        }
+
         internal override string XmlName
         {
             get { return "cell"; }
